A storage key can be built under an outer key by appending bytes to it, but afterwards nothing can tell where the outer part ends. The byte form is private, so callers and subclasses only see the packed number and cannot ask whether one key lies under another or which bytes a child adds to its parent. Answering that today means unpacking the number by hand, which ignores trailing zero bytes. Keys should be able to report whether they are nested under a given outer key and return the bytes they add. They should also hand out a safe copy of their own bytes.

The class keeps a key in two forms, a long and a byte array, and computes each lazily from the other. The composite constructor copies the outer key's bytes first and then appends the new ones. The byte array is private, though, and only the long escapes through Key and ToString, while ToStringFull shows the bytes only as text. A caller holding a child key and a candidate parent has no way to compare their byte layouts except by packing and unpacking numbers. That loses information, because KeyToBytes trims trailing zero bytes and BytesToKey pads them back. A child built as outer [5] plus a 0 byte has bytes [5, 0] but the same Key as [5].

What I want is a hierarchy query that rests on the bytes as they were built. I plan three public members and a helper. GetBytes returns a clone of Bytes, so the lazily filled array cannot be changed from outside. IsNestedIn(StorageKey outer) is true when the outer key's bytes are a strict prefix of this key's bytes. GetRelativeBytes(StorageKey outer) returns the bytes after that prefix, or null when the key is not nested in the outer one. The prefix comparison lives in a private HasPrefix placed next to BytesToKey. IsNestedIn throws ArgumentNullException for a null outer, in line with the ArgumentException the file already throws elsewhere.

I could compare Key values instead, for example by masking the low bytes of the child's number. That would tie the query to the trimmed, padded number form and make [5, 1] and [5, 1, 0] look identical, which is the ambiguity I want to avoid. I could also have the new methods take IStorageKey and cast, as the composite constructor does. A plain StorageKey parameter avoids a second place that throws InvalidCastException. It still accepts every subclass, LocalizedSK and StorageKey<T> included.

The prefix must be strict, so a key is never nested in itself and GetRelativeBytes on itself gives null rather than an empty array. That way null and a non-empty result are the only two answers. Lengths are read through the Bytes property, so a key built from a long materialises its trimmed bytes on first use, just as ToStringFull does.

Two examples. Take outer = new StorageKey(5L), whose bytes are [5], and child = new StorageKey(outer, 0x45, 0x4E, 2), whose bytes are [5, 0x45, 0x4E, 2]. Today the only visible link is that child.Key packs those four bytes into one number. With the new members, child.IsNestedIn(outer) is true, child.GetRelativeBytes(outer) is [0x45, 0x4E, 2], and outer.IsNestedIn(child) is false. Second, new StorageKey(261L) trims to [5, 1], so IsNestedIn(new StorageKey(5L)) is true and the relative bytes are [1].

One edge case needs calling out. Nesting follows bytes while equality follows Key. A key built from [5, 1, 0] equals new StorageKey(261L), yet it is nested in it, because [5, 1] is a strict prefix of [5, 1, 0]. Rebuilding a child from its long also drops trailing zero bytes, so [5, 0] read back as new StorageKey(5L) becomes [5] and is no longer nested in the outer [5]. I will state in the doc comments that the answer reflects the bytes the key was constructed with. For StorageKey<T>, InnerKey is kept outside the bytes, so it plays no part in nesting, exactly as it plays none in equality.

Nothing existing changes. Equals, GetHashCode, the constructors, BytesToKey, KeyToBytes and ToStringFull keep their behaviour, and every current call still compiles and returns what it does now. The header comment at the top of the class gains a sentence about the new query so it stays accurate.

Tests should cover several cases. A child built through the composite constructor is nested in its outer key, and its relative bytes equal the appended bytes. A key is not nested in itself, and its relative bytes are null. The parent is not nested in the child. A LocalizedSK built on new StorageKey(5) reports nesting in that key. Mutating the array from GetBytes leaves Key and ToStringFull unchanged. A further case should fix the [5, 1, 0] against [5, 1] behaviour.

@@ -2,7 +2,8 @@
  * Holds a storage key both as a long and as a byte sequence, each computed lazily from the other
  * through BitConverter. Child keys are built by appending bytes to an outer key's bytes, and
  * equality and hashing use only the numeric Key together with the exact runtime type.
- * StorageKey<T> carries a typed inner key beside the bytes.
+ * StorageKey<T> carries a typed inner key beside the bytes. A key can also tell whether its bytes
+ * were built under an outer key's bytes and which bytes it adds to them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private byte[] Bytes { get => _bytes ?? (_bytes = KeyToBytes(Key)); set => _bytes = value; }
 
+        /// <summary>
+        /// A copy of the bytes, so callers cannot change the key through it.
+        /// </summary>
+        public byte[] GetBytes() => (byte[]) Bytes.Clone();
+
         public virtual object GetInnerKey => null;
 
         public StorageKey(long key) => this.Key = key;
@@ -59,6 +65,29 @@
 
             for (var i = 0; i < bytes.Length; i++)
                 Bytes[len + i] = bytes[i];
+        }
+
+        /// <summary>
+        /// True when the outer key's bytes are a strict prefix of this key's bytes, as for a key
+        /// built with the outer key and at least one more byte. A key is not nested in itself.
+        /// The answer follows the bytes as built, not Key, so trailing zero bytes count.
+        /// </summary>
+        public bool IsNestedIn(StorageKey outer) {
+            if (outer == null)
+                throw new ArgumentNullException(nameof(outer));
+
+            return HasPrefix(outer.Bytes);
+        }
+
+        /// <summary>
+        /// The bytes this key adds after the outer key's bytes, or null when it is not nested in it.
+        /// </summary>
+        public byte[] GetRelativeBytes(StorageKey outer) {
+            if (!IsNestedIn(outer))
+                return null;
+
+            var prefixLength = outer.Bytes.Length;
+            return Bytes.Skip(prefixLength).ToArray();
         }
 
         /// <summary>
@@ -78,6 +107,18 @@
             else toLongBytes = bytes;
 
             return BitConverter.ToInt64(toLongBytes, 0);
+        }
+
+        private bool HasPrefix(byte[] prefix) {
+            var bytes = Bytes;
+            if (prefix.Length >= bytes.Length)
+                return false;
+
+            for (var i = 0; i < prefix.Length; i++)
+                if (bytes[i] != prefix[i])
+                    return false;
+
+            return true;
         }
 
         /// <summary>
